The exponent in the slew view model comes with a minimum and a maximum, but nothing ties it to them. It starts at 0 while the bounds start at 8 and 16, any number is accepted, and moving a bound leaves the value stranded outside. Let a caller ask the model to hold the exponent inside its bounds, both when the value is set and when a bound moves, with bound controls told what was really stored. It must be off unless asked for, so that existing users see no difference.

The model carries three numbers that belong together: an exponent, a Minimum and a Maximum. Today they only sit side by side. The Exponent_Value setter compares the incoming number with the stored one, stores it if it differs and raises the event. The two bound setters do the same for their own fields. The comment on the value field says outright that no check against the bounds takes place, so the range is only advice to whatever control happens to be bound.

That matters because the exponent is the N in the label's 1/2 to the N, so a number outside the range means a quite different slew. With the default bounds of 8 and 16, assigning 20 stores 20 and announces it. Assigning 12 and then lowering Maximum to 10 leaves 12 in place, now above the limit, with no event for the value. A slider might hide this by stopping at its own ends, but code that reads the model would still get the raw number.

I can't simply make the setter enforce the range for everyone. The value starts at 0, which is already below the default Minimum of 8, and some caller probably assigns the value before it assigns the bounds. Always enforcing would change what such code reads back. An opt-in switch that starts off leaves those callers alone and gives new ones the guarantee. I make it a bindable property in the same shape as the others, named LimitToRange, so it can be set from code or from a view.

The other choice would be to reject an out-of-range number, by throwing or by ignoring it. Throwing from a property setter is awkward under data binding, and nothing in these setters throws today. Ignoring the number would leave the exponent far from what was asked for: a request for 20 with 12 stored would stay at 12. Taking the nearest bound is what a person dragging a control past its end expects, so 20 becomes 16 and 3 becomes 8.

There is a subtle point in the notification. Suppose the switch is on, 16 is stored, and a text box pushes 20. The limited number is 16, equal to what is stored, so a plain changed-or-not test would raise nothing and the box could go on showing 20. I therefore raise the event also when the number stored differs from the number requested. With the switch off the limited number is the incoming number, so that extra condition adds no event that is not raised today. Even NaN behaves as before, because it never equals the stored value and already notifies on every assignment.

The bounds need the same care. When either one changes while the switch is on, the current value has to be checked again. I do that by passing the stored value back through its own setter, so there is one path that limits, stores and notifies. In the earlier example, with 12 stored and Maximum going from 16 to 10, the present code keeps 12; with the switch on the value becomes 10 and raises its own event. If the value already fits, the setter finds nothing to do and stays quiet.

The order of events follows from that. The bound announces itself first and the value second, so a control learns its new end before it is handed the new position. A handler of the bound's event can briefly read a value that is still outside. I accept this, because the opposite order would announce a value the control may itself refuse under its old limits.

Crossed bounds are the case most likely to go wrong. Neither bound setter checks that Minimum stays at or below Maximum, and a caller moving from 8 and 16 to 20 and 24 may well set Minimum first, passing through 20 and 16. No number satisfies that pair, and limiting to it would give an answer that depends on which comparison comes first. So while the bounds are crossed the value is left as it is. Once Maximum becomes 24 the check runs again and a stored 12 goes to 20, the same result as setting Maximum first.

Turning the switch on has to act at once, or the promise would only hold from the next assignment. On a fresh model the stored 0 therefore becomes 8, with an event for the switch and then one for the value. Turning it off restores nothing: the number that was replaced is not remembered, and the present value simply becomes free to move. The comment that describes the value as unchecked has to say this is now conditional.

Tests should pin the default first: with the switch untouched, 20 stays 20 and moving a bound leaves the value alone and silent. With it on, they should cover 3, 12 and 20 against the default bounds, expecting 8, 12 and 16. A repeated 20 with 16 stored should still raise the value's event, while a repeated 16 should raise none.

The rest concerns the bounds: lowering Maximum to 10 with 12 stored, moving to 20 and 24 in both orders, and switching on over the initial 0. Each should check the order of the property names as well as the final number. What still has to be checked elsewhere is which views would want the switch on, since nothing changes for them until they ask.

@@ -2,6 +2,8 @@
  * Bindable state for a slew control: a label, the current exponent value, and an allowed minimum
  * and maximum. The value and both bounds raise PropertyChanged on change so bound controls update.
  * The label setter stores without notifying.
+ * Holding the value inside the bounds is optional and off by default (LimitToRange). While it is on,
+ * the value also raises PropertyChanged when an assigned number was replaced by a bound.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
         /// </summary>
         private string _exponent = "Slew (1/2<sup>N</sup>)";
         /// <summary>
-        /// Defaults to 0; the setter does not check it against Minimum or Maximum.
+        /// Defaults to 0; the setter checks it against Minimum and Maximum only while LimitToRange
+        /// is on.
         /// </summary>
         private double _exponent_Value;
+        /// <summary>
+        /// Off by default, so the value may lie outside the bounds, as its own default does.
+        /// </summary>
+        private bool _limitToRange;
         /// <summary>
         /// The bounds default to 8 and 16; neither setter checks that Minimum stays at or below
         /// Maximum.
@@ -49,9 +56,11 @@
             }
             set
             {
-                if (_exponent_Value != value)
+                double limited = _applyRange(value);
+                // Also notify when the request was replaced, so its sender shows the stored value.
+                if (_exponent_Value != limited || limited != value)
                 {
-                    _exponent_Value = value;
+                    _exponent_Value = limited;
                     _notifyPropertyChange(nameof(Exponent_Value));
                 }
             }
@@ -68,6 +77,7 @@
                 {
                     _maximum = value;
                     _notifyPropertyChange(nameof(Maximum));
+                    _reapplyRange();
                 }
             }
         }
@@ -83,11 +93,57 @@
                 {
                     _minimum = value;
                     _notifyPropertyChange(nameof(Minimum));
+                    _reapplyRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, Exponent_Value is held between Minimum and Maximum: on assignment, when a bound
+        /// moves, and at the moment this is turned on. Turning it off leaves the value as it is.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get
+            {
+                return _limitToRange;
+            }
+            set
+            {
+                if (_limitToRange != value)
+                {
+                    _limitToRange = value;
+                    _notifyPropertyChange(nameof(LimitToRange));
+                    _reapplyRange();
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the nearest allowed value while LimitToRange is on. Crossed bounds allow no value
+        /// at all, so until they are put right the given value is returned unchanged.
+        /// </summary>
+        private double _applyRange(double value)
+        {
+            if (!_limitToRange || _minimum > _maximum)
+                return value;
+            if (value < _minimum)
+                return _minimum;
+            if (value > _maximum)
+                return _maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Passes the stored value through its setter again, which limits it and notifies if needed.
+        /// </summary>
+        private void _reapplyRange()
+        {
+            if (_limitToRange)
+                Exponent_Value = _exponent_Value;
+        }
 
         /// <summary>
         /// Each handler receives its own PropertyChangedEventArgs carrying the changed property's
